Background music does not rotate the way it is meant to. A title or in-game song can lose its turn without being heard: this happens when too many web requests are in progress as it comes up, or when its track is replaced before it was ever told to play. The same song can also play twice in a row when a list starts over. Every song should get its turn before any repeats, and the song last played should not come straight back while another is left to choose. A list with one song must keep working.

The music part of UpdateStreaming works from two lists per music type: the full list and a remaining list that shrinks as songs are used. When the remaining list is empty it is refilled and shuffled, and the comment there says each song plays once before any repeats. The code around that comment breaks the promise in two ways, and a nearby guard against hearing one song twice in a row does nothing at all.

The first fault is in how a song leaves the list. The track is created only if Instance.inProgressWWWs.Count is below MAX_INPROGRESS_WWW, but remainingList.RemoveAt( 0 ) runs either way. Take a remaining list of A, B, C and two calls in a row at the limit, followed by a free one. Today the first call drops A, the second drops B, and the third plays C. A and B are gone until the next refill, although nobody heard them.

The main camera logic calls UpdateStreaming, probably once per frame, so a busy spell of image loading can run through a whole list quickly. Each time the list empties it is refilled and shuffled five times, only to be drained again. The longer the spell lasts, the less the order that follows has to do with what was actually played.

The second fault is subtler. Even when the track is created, it may never be told to play. If the game is paused without KeepPlayingMusicWhilePaused, or a multi-stage process is running, the track only gets Pause( 0.2f ). If the wanted music type then changes, the track is destroyed for having the wrong type, and its song has already left the list. A title song chosen during a multi-stage process and replaced by in-game music when it ends loses its turn this way.

The third fault is the dead guard. After a refill, the code reads the current track's file into song and reshuffles while remainingList[ 0 ] equals it. But this code only runs when there is no current track, so song is always String.Empty and the loop condition never matches a real file. With a full list of A and B, A just finished, and a shuffle that yields A, B, the comparison is A against the empty string, so A plays again immediately.

Simply feeding the right name into that loop would be worse than leaving it alone. With a single song in the list, every reshuffle puts the same file first and the loop never ends, which freezes the game. A list holding the same file several times has the same problem. So the repeat check has to finish by construction, and must accept a repeat when there is nothing else to play.

My approach is to separate choosing a song from using it up. Choosing looks at the front entry and leaves it where it is. I remember the file handed to the new track in unplayedMusicFilename, and only when the track is first told to play does CountCurrentMusicAsPlayed take that file out of the remaining list and record it as lastPlayedMusicFilename. Later calls find unplayedMusicFilename already null and return at once, so calling it after every EnsurePlaying is cheap.

With that in place, the A, B, C example behaves: the two busy calls create nothing and change nothing, and the free call creates A's track. The unheard title song also stays at the front of its list and is the first candidate when title music is wanted again. In the ordinary case, where the game is running and nothing else holds music back, the track is created, told to play and counted within one call, so the list shrinks at the same moment as it does now.

A narrower fix would move RemoveAt under the request check. That cures the busy case but not the unheard track, and it would record a song as last heard when it was not. I also considered reading FullFilename from the track when counting it, but I would rather remember the exact string taken from the list, because removal depends on an exact match. If something else has emptied the list in the meantime, List.Remove just finds nothing.

Waiting for playback brings one hazard. A track might report HasFinishedPlaying without ever having been told to play, perhaps because its file does not load; I have not confirmed whether GameMusic does that. While the game stays paused, such a file would remain at the front and be picked on every call. So a track that has finished is also counted before it is destroyed in the ordinary branch. The list then moves on past a bad file, as it does today.

For the repeat check, KeepLastSongOffFront runs before every pick, not only after a refill. If the front entry is not the last played file, it returns. Otherwise it gathers the positions that hold a different file, picks one at random and swaps it to the front. For A, B with A last played, the only such position is 1, so the list becomes B, A. For a list of just A there is no such position and A plays again. Choosing the position at random avoids always parking the old song in second place, and it uses the same Configuration.PermanentRandom as the shuffle.

The game-over track goes through the same creation helper and is counted when told to play, though it belongs to no list, so nothing is removed for it. It does become the last played file. If the victory or defeat file also sits in the in-game list, ordinary music after the game-over track will prefer something else first. That matches the old guard's intent, since it compared against whatever track was current, regardless of type. The game-over file itself is never chosen from a list, so the repeat check cannot stop it.

The creation helper keeps the request limit and the 0.2f and 0.005f arguments in one place for both kinds of music. The refill still copies the full list and shuffles it five times. When the limit is reached, a refill may happen once before a track can be created, but the refilled list is kept, so the next call does not shuffle it again.

A test should pin down four things. At the request limit, repeated calls leave a non-empty remaining list the same length, and the first free call starts the front song. A song whose track is created but replaced before being told to play is still in its list afterwards. A refill of two different songs never begins with the one last played. A list of one song, or of one file repeated, keeps playing and returns from every call.

@@ -6,6 +6,12 @@
 public partial class Game
 {
     #region turn processing
+
+    // The file of the newest music track, set when the track is created and cleared to null once
+    // the song has been counted as played.
+    private String unplayedMusicFilename = null;
+    // The file of the last song counted as played, whatever its music type. Null until there is one.
+    private String lastPlayedMusicFilename = null;
 
     /// <summary>
     /// Streams queued images, picks and drives background music, and advances update downloads on
@@ -14,6 +20,8 @@
     /// waits to start, normal-priority images are held back. For example, with a budget of 4, one
     /// image already loading and two high-priority images waiting, 3 slots remain, and normal
     /// images are skipped until both high-priority images have started.
+    /// Music lists are worked through in shuffled order, and a song is used up only once its track
+    /// has been told to play or has ended.
     /// </summary>
     public void UpdateStreaming()
     {
@@ -136,10 +144,10 @@
                         this.currentMusic = null;
                     }
                 }
-                // A track is created only while fewer than MAX_INPROGRESS_WWW requests are in
-                // progress. Otherwise currentMusic stays null and the next call tries again.
-                if ( this.currentMusic == null && Instance.inProgressWWWs.Count < MAX_INPROGRESS_WWW )
-                    this.currentMusic = new GameMusic( musicToUse, MusicType.GameOver, 0.2f, 0.005f );
+                // When too many requests are in progress, currentMusic stays null and the next call
+                // tries again.
+                if ( this.currentMusic == null )
+                    this.CreateMusicIfRequestsAllow( musicToUse, MusicType.GameOver );
 
                 if ( this.currentMusic != null )
                 {
@@ -151,6 +159,7 @@
                         if ( Instance.CurrentMultiStageProcess == MultiStageProcessType.None )
                         { //if we are doing a save game or something, also pause
                             this.currentMusic.EnsurePlaying();
+                            this.CountCurrentMusicAsPlayed();
                             shouldPause = false;
                         }
                     if ( shouldPause )
@@ -173,6 +182,10 @@
                 if ( this.currentMusic != null )
                 {
                     //if the type of our music changed, switch; if the music is finished , switch
+                    // A track that ended without ever being told to play still uses up its song, so
+                    // a file that cannot play is not picked again on every call.
+                    if ( this.currentMusic.HasFinishedPlaying )
+                        this.CountCurrentMusicAsPlayed();
                     if ( this.currentMusic.HasFinishedPlaying || this.currentMusic.MusicType != desiredType )
                     {
                         this.currentMusic.Destroy();
@@ -196,31 +209,13 @@
                         // An empty remaining list is refilled from the full list and shuffled, so
                         // each song plays once before any repeats.
                         if ( remainingList.Count == 0 ) //don't re-queue anything in their play order, and use more permanent randomization
-                        {
-                            foreach ( String s in mainList )
-                            {
-                                remainingList.Add( s );
-                            }
-                            Configuration.Randomize( remainingList, Configuration.PermanentRandom );
-                            Configuration.Randomize( remainingList, Configuration.PermanentRandom );
-                            Configuration.Randomize( remainingList, Configuration.PermanentRandom );
-                            Configuration.Randomize( remainingList, Configuration.PermanentRandom );
-                            Configuration.Randomize( remainingList, Configuration.PermanentRandom );
-                            String song = String.Empty;
-                            if ( this.currentMusic != null ) song = this.currentMusic.FullFilename;
-                            while ( remainingList[ 0 ] == song )
-                            { //this prevents it from using the same song twice in a row
-                                Configuration.Randomize( remainingList, Configuration.PermanentRandom );
-                            }
-                        }
+                            this.RefillMusicList( mainList, remainingList );
+                        this.KeepLastSongOffFront( remainingList );
 
                         // This is gated by the same in-progress request limit as the game-over
-                        // track.
-                        if ( Instance.inProgressWWWs.Count < MAX_INPROGRESS_WWW )
-                            this.currentMusic = new GameMusic( remainingList[ 0 ], desiredType, 0.2f, 0.005f );
-                        // The front entry is removed on this call even when the limit stopped it
-                        // from being created, so the next attempt takes the following entry.
-                        remainingList.RemoveAt( 0 );
+                        // track. The front entry stays in the list until the song is counted as
+                        // played, so a busy moment or an unheard track does not cost it its turn.
+                        this.CreateMusicIfRequestsAllow( remainingList[ 0 ], desiredType );
                     }
                 }
 
@@ -231,6 +226,7 @@
                         if ( Instance.CurrentMultiStageProcess == MultiStageProcessType.None )
                         { //if we are doing a save game or something, also pause
                             this.currentMusic.EnsurePlaying();
+                            this.CountCurrentMusicAsPlayed();
                             shouldPause = false;
                         }
                     if ( shouldPause )
@@ -261,6 +257,79 @@
             {
             }
     }
+
+    /// <summary>
+    /// Creates the track only while fewer than MAX_INPROGRESS_WWW requests are in progress.
+    /// Otherwise nothing changes, and the caller can simply try again on a later call.
+    /// </summary>
+    private void CreateMusicIfRequestsAllow( String FullFilename, MusicType TypeOfMusic )
+    {
+        if ( Instance.inProgressWWWs.Count >= MAX_INPROGRESS_WWW ) return;
+
+        this.currentMusic = new GameMusic( FullFilename, TypeOfMusic, 0.2f, 0.005f );
+        this.unplayedMusicFilename = FullFilename;
+    }
+
+    /// <summary>
+    /// Takes the current song out of its remaining list and remembers it as the last one played.
+    /// Only the first call for each track has any effect. Game-over music belongs to no list, so
+    /// it is only remembered.
+    /// </summary>
+    private void CountCurrentMusicAsPlayed()
+    {
+        if ( this.unplayedMusicFilename == null ) return;
+
+        switch ( this.currentMusic.MusicType )
+        {
+            case MusicType.Title:
+                this.titleMusicRemainingList.Remove( this.unplayedMusicFilename );
+                break;
+            case MusicType.Ingame:
+                this.ingameMusicRemainingList.Remove( this.unplayedMusicFilename );
+                break;
+            default: break;
+        }
+
+        this.lastPlayedMusicFilename = this.unplayedMusicFilename;
+        this.unplayedMusicFilename = null;
+    }
+
+    /// <summary>
+    /// Copies every song of the full list into the remaining list and shuffles the result.
+    /// </summary>
+    private void RefillMusicList( List<String> mainList, List<String> remainingList )
+    {
+        foreach ( String s in mainList )
+        {
+            remainingList.Add( s );
+        }
+        for ( Int32 pass = 0; pass < 5; pass++ )
+            Configuration.Randomize( remainingList, Configuration.PermanentRandom );
+    }
+
+    /// <summary>
+    /// This prevents the same song from being used twice in a row. If the front entry is the last
+    /// song played, it trades places with a randomly chosen different song. When the list holds no
+    /// different song, the repeat is accepted, so a list with one song keeps playing.
+    /// </summary>
+    private void KeepLastSongOffFront( List<String> remainingList )
+    {
+        if ( remainingList[ 0 ] != this.lastPlayedMusicFilename ) return;
+
+        List<Int32> otherSongIndexes = new List<Int32>();
+        for ( Int32 index = 1; index < remainingList.Count; index++ )
+        {
+            if ( remainingList[ index ] != this.lastPlayedMusicFilename )
+                otherSongIndexes.Add( index );
+        }
+        if ( otherSongIndexes.Count == 0 ) return;
+
+        Int32 swapIndex = otherSongIndexes[ Configuration.PermanentRandom.Next( 0, otherSongIndexes.Count ) ];
+        String repeatedSong = remainingList[ 0 ];
+        remainingList[ 0 ] = remainingList[ swapIndex ];
+        remainingList[ swapIndex ] = repeatedSong;
+    }
+
     public void PingHandling()
     {
     }
